The spawn record holds a character's lives, revive timer, the spawned character and a "has died" flag, but it has no notion of the character's life cycle. Each spawner and listener edits these values on its own. Lives are decremented without a check, so they can go below zero. A single boolean cannot tell a character that is alive again after a revive from one that is still dead. Nothing counts how often a character was spawned or died.

The record itself should own this bookkeeping:
- spending a life is refused once none are left,
- spawns and deaths are recorded in one consistent way,
- callers can ask whether the character is alive and how many times it has spawned and died.

Existing callers must keep working unchanged.

Today the spawn-record region of this class is a set of independent auto-properties. Among them are LivesRemaining, ReviveTimer, Character, HasDied and Parent, all publicly settable. The class carries no behaviour beyond its constructors and an empty SetFastValue. Every rule about how these values change over a character's life therefore lives in whichever component happens to touch them. The guild-war spawner decrements LivesRemaining before creating an enemy. The battle report sets HasDied to true. The faction counts ReviveTimer down and revives champions from the same info.

The first gap is that the decrement is unconditional from this class's point of view. The setter accepts anything, so a spawner that decrements without checking first can drive the count to -1 and keep going. The class is the natural owner of "is there a life left to spend". Right now it only offers the raw int and cannot answer that question.

The second gap is HasDied. Its comment says it is false on construction, and the Character comment describes it as whether the character "has died since". For a champion that dies, is revived by the faction and dies again, one boolean flips to true once and never distinguishes the two lives. There is also no way to ask whether the character tracked in Character is currently alive. That is the question a revive loop or a spawner actually needs answered. Nobody counts spawns or deaths either, so a report that wants "died twice" has nothing to read.

I want the record to own a small life cycle: a spawn is recorded, a death is recorded, and lives are spent through one guarded entry point. Three read-only values come from it: SpawnCount, DeathCount and IsAlive, each with a private setter. There is also a HasLivesRemaining convenience that simply reads LivesRemaining > 0. The recording methods are RecordSpawn(CharacterComponent), RecordDeath() and TryConsumeLife(). They are internal, matching the internal constructors, because the spawners and the faction sit in the same assembly.

An obvious alternative is to give HasDied reset semantics: clear it on respawn and let it mean "dead right now". I am not doing that. The battle report sets it and probably reads it afterwards as "this champion died during the battle". A revive that silently cleared it would change what the report shows. So HasDied keeps its meaning and becomes sticky across revives. RecordDeath sets it, RecordSpawn leaves it alone, and the new IsAlive carries the "right now" answer. I update both doc comments so they describe this, since "whether it has died since" would otherwise suggest a reset that does not happen.

The other alternative is to make LivesRemaining itself clamp in its setter. That would change what a caller gets today when it writes a value directly, including the guild-war spawner's plain decrement. I keep LivesRemaining as a plain auto-property and add TryConsumeLife beside it. TryConsumeLife returns false and leaves the value untouched when LivesRemaining is zero or below. Otherwise it decrements and returns true. Existing code that writes the property keeps its exact behaviour. New code can move onto the guarded path one caller at a time.

RecordSpawn stores the character in Character, increments SpawnCount and sets IsAlive to true. It stores a null character as given. I do not add a null guard here because that is a separate concern, and the existing Character setter accepts null too.

RecordDeath always sets HasDied to true. It increments DeathCount and clears IsAlive only when IsAlive was true. This guards against two listeners reporting the same death, and it means DeathCount can never exceed SpawnCount. It deliberately leaves Character in place. The battle report probably dereferences info.Character and its GameObject after a death, so nulling it would break that. RecordDeath does not touch ReviveTimer either: the faction already counts it down with its own delta, and I have no reason to take over that arithmetic here. I note that on ReviveTimer's doc comment so nobody expects the recording methods to reset it.

There is one interaction with callers that keep using the raw setters. If the battle report keeps setting HasDied directly and nothing calls RecordSpawn, then IsAlive stays false and DeathCount stays 0, while HasDied is true. That is consistent with the rule that a death only counts against a recorded life. I say so in the docs, so a reader knows the counts are only meaningful once spawns go through RecordSpawn.

Now two examples. Take an info with LivesRemaining set to 1. Under the present lines, two spawn attempts that each decrement leave it at -1. Under the new lines, the first TryConsumeLife returns true and leaves 0. The second returns false and leaves 0. HasLivesRemaining reads true before the first call and false after it. If something had set LivesRemaining to -2 directly, TryConsumeLife returns false and the value stays -2; the method never changes a value it refuses.

The second example is a revived champion whose spawns and deaths go through the new methods. The sequence is RecordSpawn(a), RecordDeath(), RecordSpawn(b), RecordDeath(), RecordDeath(). It ends with SpawnCount 2, DeathCount 2, IsAlive false, HasDied true and Character b. The third RecordDeath only re-sets HasDied. Under the present lines the same history leaves only HasDied true and Character b, with nothing to say the character was alive in between or died twice.

Beyond the new members, the other places to touch are comments. The header gets a sentence that the spawn record now carries the life cycle. The parameterless constructor's comment says only AttributeModifiers and SpawnRotation get initial values. That remains true, but I add that the counts start at zero and IsAlive at false on both constructors, because neither constructor touches them. The HasDied and Character comments are rewritten as described. The constructor signatures, every existing property, its accessibility and its setter stay as they are. SetFastValue is left alone. So PlayerPartySpawnerComponent's fourteen-argument construction and the guild-war spawner's parameterless construction still compile. So do the direct writes to HasDied, LivesRemaining, Character and SpawnRotation.

A test should pin down several things. TryConsumeLife at 1, 0 and a negative value should cover the return value and the stored count. RecordDeath before any RecordSpawn should set HasDied and leave DeathCount 0. The spawn–death–spawn–death–death sequence above should check all four values, and should also check that Character still holds the last spawned character after the final death. A test should also show that RecordSpawn after a death leaves HasDied true, since that is the deliberate choice that keeps battle reports unchanged.

@@ -5,6 +5,9 @@
  * constructor. The spawn-record properties stay publicly settable so they can be filled in after
  * construction. A non-null clan bonus is stored both in ClanBonus and in AttributeModifiers, so
  * code that walks AttributeModifiers applies it without a separate step.
+ * The spawn record also carries the life cycle of the characters spawned from it: each spawn and
+ * death can be recorded here, and lives can be spent through one check that never pushes the
+ * count below zero.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -214,23 +217,57 @@
 		public List<IStatModifier> AttributeModifiers { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = new List<IStatModifier>();
 
 		/// <summary>
-		/// Starts at 0 on both constructors until a spawner sets it.
+		/// Starts at 0 on both constructors until a spawner sets it. Setting it directly is still
+		/// allowed and unchecked; TryConsumeLife spends one life only when one is left.
 		/// </summary>
 		public int LivesRemaining { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+		/// <summary>
+		/// True while at least one life is left to spend.
+		/// </summary>
+		public bool HasLivesRemaining
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return LivesRemaining > 0; }
+		}
+
+		/// <summary>
+		/// Kept as given; RecordSpawn and RecordDeath leave it alone, so whoever counts it down
+		/// keeps doing so.
+		/// </summary>
 		public Time ReviveTimer { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		/// <summary>
-		/// The character spawned from this info, and whether it has died since.
+		/// The character last spawned from this info. RecordSpawn replaces it; RecordDeath keeps it,
+		/// so the dead character can still be reached afterwards.
 		/// </summary>
 		public CharacterComponent Character { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		/// <summary>
-		/// False on construction.
+		/// False on construction. Becomes true on the first death (RecordDeath sets it) and stays
+		/// true across revives, since RecordSpawn does not clear it; use IsAlive for the current
+		/// state.
 		/// </summary>
 		public bool HasDied { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		/// <summary>
+		/// How many times RecordSpawn has been called: the first spawn and every revive after it.
+		/// </summary>
+		public int SpawnCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+		/// <summary>
+		/// How many recorded lives have ended in a death. Only a death reported while IsAlive is
+		/// true counts, so it never runs ahead of SpawnCount; a HasDied written directly does not
+		/// count.
+		/// </summary>
+		public int DeathCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+		/// <summary>
+		/// True from RecordSpawn until the next RecordDeath; false before the first recorded spawn.
+		/// </summary>
+		public bool IsAlive { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+		/// <summary>
 		/// The object the character is spawned from: the party's leader a member forms up behind.
 		/// </summary>
 		public GameObject Parent { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -239,7 +276,8 @@
 
 		/// <summary>
 		/// Leaves every identity value at its default (null references, zeros, false). Only
-		/// AttributeModifiers and SpawnRotation get their initial values.
+		/// AttributeModifiers and SpawnRotation get their initial values. On both constructors the
+		/// life-cycle values start at zero counts with IsAlive false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CharacterSpawnInfo()
@@ -276,6 +314,51 @@
 			Outfit = outfit;
 		}
 
+		#region Life cycle
+
+		/// <summary>
+		/// Records that a character has been spawned from this info, first or again after a death:
+		/// stores it in Character, counts the spawn and marks it alive. HasDied is left as it is, so
+		/// a revived character still reports that it died earlier.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RecordSpawn(CharacterComponent character)
+		{
+			Character = character;
+			SpawnCount++;
+			IsAlive = true;
+		}
+
+		/// <summary>
+		/// Records that the character spawned from this info has died: sets HasDied and, if it was
+		/// alive, counts the death and marks it dead. A second report for the same life only sets
+		/// HasDied again. Character is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RecordDeath()
+		{
+			HasDied = true;
+			if (!IsAlive)
+				return;
+			IsAlive = false;
+			DeathCount++;
+		}
+
+		/// <summary>
+		/// Spends one life and returns true if any is left; otherwise leaves LivesRemaining as it is
+		/// (it is never pushed below zero here) and returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool TryConsumeLife()
+		{
+			if (LivesRemaining <= 0)
+				return false;
+			LivesRemaining--;
+			return true;
+		}
+
+		#endregion
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
